On the analog inputs page, making a row the base vector takes a right-click or that row's toggle button, and exporting to Excel takes a click. Someone moving through the grid with the keyboard has to leave it for either action. Please add two shortcuts that work while focus is inside the page. Ctrl+B makes the selected row the base vector, and does nothing if no row is selected. Ctrl+E exports to Excel, following the Z check box as the click does, and starts only one export when held down. Mouse and toggle behaviour must stay as it is.

The page has two ways to choose the base vector. SignalsList_MouseRightButtonDown asks ControlUtils.SelectOnClick whether the click selected a row and then assigns SignalsList.SelectedItem to ViewModel.BaseVector. ToggleButton_OnChecked takes the row from the button's own DataContext and assigns the same property. Export starts in ExportExcelClick. The constructor only calls InitializeComponent, so the code-behind attaches nothing there that reacts to a key press.

The need follows from that. A user who reaches a row with the arrow keys already has it selected, which is all the right-click path needs once SelectOnClick has succeeded. What is missing is a trigger that starts from the selection rather than from a mouse event. The same goes for export, whose body never looks at its sender or event arguments and so does not depend on a click at all.

I attach one PreviewKeyDown handler to the page in the constructor. The tunnelling event matters here because a data grid handles many keys itself, and a bubbling KeyDown could arrive already marked as handled. Listening on the page rather than on SignalsList also lets Ctrl+E work when focus sits on another control of the page, such as the Z check box. Routed commands with key bindings would be the other natural route, but two fixed shortcuts do not justify that much structure in a class built from plain event handlers.

With a third path to the base vector, repeating the cast and null test once more would be awkward. I move them into SetBaseVector, which takes any object, assigns it if it is an AnalogInputViewModel, and says whether it did. The right-click handler passes SignalsList.SelectedItem and the toggle handler passes the button's DataContext, so each keeps its own source for the row. The ViewModel property is still read only after the row has proved to be the right type, as now, so a null or foreign item never touches DataContext.

For export I keep ExportExcelClick under its name and signature, since the markup probably refers to it, and let it call ExportToExcel, which holds the existing body. The key handler could call ExportExcelClick directly, because key arguments are also routed event arguments, but handing a key press to a click handler reads badly. The decision on ZCheckBox.IsChecked therefore stays in one place: false exports the grid alone, true passes the user Z items too, and an indeterminate box exports nothing, whichever way the export was started.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+E and Ctrl+Alt+E therefore do nothing here. The second one matters because AltGr arrives as Ctrl plus Alt, and on many keyboard layouts AltGr+E types a character such as the euro sign. Testing only whether the Ctrl flag is set would start an export while somebody types into a cell.

Take a user who has moved to the third row with the arrow keys and presses Ctrl+B. Under the present lines no handler on the page runs and BaseVector keeps its old value. Under the new lines the modifiers equal Control, the key matches BaseVectorKey, SetBaseVector receives the third row's view model and assigns it, and the event is marked handled. If nothing is selected, SelectedItem is null, SetBaseVector returns false, BaseVector is untouched and the key travels on unhandled.

Now take Ctrl+E held down with the Z box unchecked. Today it starts nothing on this page. With the handler in place the first key event has IsRepeat false, so ExportToExcel runs once and queues the grid-only export at ContextIdle priority. Each following event has IsRepeat true and queues nothing, but is still marked handled so the repeats do not leak into the grid. Without that test a held key could pile up exports behind the pending dispatcher work. Ctrl+B needs no such guard, since repeating it only assigns the same selected row again.

One difference from a click deserves a check by hand. Clicking a control usually moves focus out of a cell being edited, which may commit the value, whereas Ctrl+E leaves focus where it is. An unfinished cell edit might therefore be absent from the exported file. I do not force a commit, because that could raise validation in the middle of typing. It also still has to be checked that no parent window already uses Ctrl+B or Ctrl+E, because the window would see the tunnelling event before the page does.

The file's header comment lists how a row becomes the base vector and what the export to Excel depends on, so it has to mention the shortcuts or it would be incomplete. The two keys become named constants at the top of the class, which keeps the key choice apart from the handler and makes a later change to one of them a one-line matter.

Tests should pin Ctrl+B with a selected row, with no selection, and with Shift or Alt added. For export they should check that Ctrl+E follows each of the three check box states and that a repeated key event queues nothing further. The existing paths deserve a case each as well: a right-click on a row and a checked toggle button still set BaseVector, and the toggle button still uses its own row even when a different one is selected.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the analog inputs grid. It makes a row the view model's base vector on
- * right-click or when that row's toggle button is checked, and turns TextBlock cells into plain
- * text during export. It also exports the grid to Excel, with or without the user Z data depending
- * on a check box.
+ * right-click, on Ctrl+B or when that row's toggle button is checked, and turns TextBlock cells
+ * into plain text during export. It also exports the grid to Excel, from a click or on Ctrl+E,
+ * with or without the user Z data depending on a check box.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,16 @@
     public partial class AnalogInputsPage : UserControl
     {
         /// <summary>
+        /// Pressed with Ctrl, makes the selected row the base vector.
+        /// </summary>
+        private const Key BaseVectorKey = Key.B;
+
+        /// <summary>
+        /// Pressed with Ctrl, exports the grid to Excel.
+        /// </summary>
+        private const Key ExportKey = Key.E;
+
+        /// <summary>
         /// Casts DataContext on every call, so it throws InvalidCastException if the page is bound
         /// to any other type.
         /// </summary>
@@ -28,6 +38,9 @@
         public AnalogInputsPage()
         {
             InitializeComponent();
+
+            // The tunnelling event reaches the page before the grid can handle the key itself.
+            PreviewKeyDown += Page_OnPreviewKeyDown;
         }
 
         private void SignalsList_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -35,17 +48,25 @@
             // Stops unless the click selected a row; the selected AnalogInputViewModel then
             // becomes the base vector.
             if (!ControlUtils.SelectOnClick(e)) return;
-            AnalogInputViewModel row;
-            if ((row = SignalsList.SelectedItem as AnalogInputViewModel) != null)
-                ViewModel.BaseVector = row;
+            SetBaseVector(SignalsList.SelectedItem);
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            AnalogInputViewModel row;
             // The row comes from the toggle button's own DataContext, not from the grid selection.
-            if ((row = (sender as Control).DataContext as AnalogInputViewModel) != null)
-                ViewModel.BaseVector = row;
+            SetBaseVector((sender as Control).DataContext);
+        }
+
+        /// <summary>
+        /// Makes the item the view model's base vector if it is an analog input row. Returns false
+        /// and leaves the base vector alone for anything else, null included.
+        /// </summary>
+        private bool SetBaseVector(object item)
+        {
+            var row = item as AnalogInputViewModel;
+            if (row == null) return false;
+            ViewModel.BaseVector = row;
+            return true;
         }
 
         /// <summary>
@@ -63,6 +84,37 @@
         /// Export exel with or without Z
         /// </summary>
         private void ExportExcelClick(object sender, RoutedEventArgs e)
+        {
+            ExportToExcel();
+        }
+
+        /// <summary>
+        /// Ctrl+B makes the selected row the base vector and Ctrl+E exports the grid to Excel.
+        /// </summary>
+        private void Page_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The exact match leaves out Ctrl+Shift and also AltGr, which arrives as Ctrl+Alt.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case BaseVectorKey:
+                    // Without a selected row the key stays unhandled and travels on.
+                    if (SetBaseVector(SignalsList.SelectedItem))
+                        e.Handled = true;
+                    break;
+                case ExportKey:
+                    // A held key repeats; only the first press may queue an export.
+                    if (!e.IsRepeat)
+                        ExportToExcel();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the export that the Z check box asks for
+        /// </summary>
+        private void ExportToExcel()
         {
             // Switching on the nullable IsChecked: false exports the grid alone, true also passes
             // the user Z items, and an indeterminate box exports nothing. Both exports exclude the
